The history synchronisation takes one StrDate and, by its own description, covers one month: 2021-01-01 gives 2021-01-01 to 2021-01-31. Backfilling a quarter means calling it again by hand for each month, and it is easy to skip one. Let StrDate also take a range such as 2021-01-01~2021-03-31, covering every calendar month it touches, in whole months and at most twelve. A malformed, reversed or longer range must fail before any synchronisation starts. A single date must behave as it does now, the method's parameters must stay the same, and its published description should explain the range.

The history method takes a company ID and StrDate, converts StrDate with Convert.ToDateTime and makes exactly one call to its thread method. Its summary and its WebMethod description both say what that call covers: for 2021-01-01, the history from 2021-01-01 to 2021-01-31. So one request is one month of backfill, and anyone who needs more has to repeat the request with a different date each time. Nothing in the method helps with that, and a skipped month leaves no trace, because the method writes nothing back.

The least disruptive way in is StrDate itself. It is already a string, and the description already writes its period with a tilde between two dates. If I pass 2021-01-01~2021-03-31 today, Convert.ToDateTime is given the whole text, cannot read it as a date and throws FormatException. No working caller can be depending on that form, so giving it a meaning takes nothing away from anyone.

The obvious alternative is a separate end date parameter. I don't want that on an existing web method: it changes the published signature, and plain form or query callers that send only companyid and StrDate would probably be refused for the missing value. A second web method with three parameters would avoid that, but it would leave two entry points for one job, and the existing string can carry the range perfectly well.

What each call should pass needs some care. The description gives only an example that begins on the first of a month, so I can't tell whether a start date in mid-month runs to the end of that month or for a month from that day. If I stepped forward from an arbitrary day, one of those two readings would leave a gap or an overlap. For a range I therefore pass the first day of every month touched, which is the case the description documents. The price is that 2021-01-15~2021-03-10 synchronises all of January and all of March. For a backfill that seems the right side to err on, and the description has to say that whole months are used.

The single-date path must not pick up that rounding. Without a tilde, the value goes through Convert.ToDateTime exactly as before and the result is passed on untouched, so 2021-01-15 still reaches the service as 15 January. A null StrDate still becomes DateTime.MinValue and still leads to one call, because the null check sends it down the same path. Unreadable text still throws FormatException.

Two inputs show the difference. With 2021-01-01 the present code makes one call with 1 January 2021, and the new code does the same. With 2021-01-01~2021-03-31 the present code throws and calls nothing, while the new code works out three months and makes three calls, with 1 January, 1 February and 1 March 2021. A range inside one month, such as 2021-02-03~2021-02-20, gives a single call with 1 February 2021.

Bad ranges should fail as a whole. If parsing were mixed with calling, an error could surface after some months had already been started, and the caller would not know which. So the helper builds the full list of start dates before the loop makes its first call. It returns a real list and not a lazy iterator, which keeps that order plain. More than one tilde gives a FormatException, and an empty half gives one through the ordinary conversion. An end date before the start gives an ArgumentException. Blanks around the tilde are trimmed, since the description's own example is written with them.

I also want an upper bound. Judging by its name, the thread method probably starts background work and returns, so a range of several months may set several jobs going close together. A mistyped year could turn into hundreds of them. Twelve months covers a full year's backfill and keeps a typo contained; anything longer is rejected with a message naming the limit. Whether the service copes well with overlapping months for one company still has to be checked there, though repeating the request by hand quickly would raise the same question today.

Some text has to move along with the behaviour. The comment at the top of the file says the synchronisation methods convert StrDate to a DateTime and hand it on, which is no longer the whole story for the history method. The comment inside the method says only the parsed start date is passed, so it needs rewording too. The summary and the description should both give the range form, because the description is what a caller reads on the service page.

Tests should pin down the list of start dates more than the service call. The cases that matter are a single mid-month date kept as it is, null giving one minimum date, a range across a year end such as 2020-11-01~2021-02-28 giving four month starts, exactly twelve months accepted and thirteen refused, and a reversed range refused. One more check should confirm that a refused range leads to no call at all.

@@ -3,12 +3,14 @@
  * one company ID. They test connectivity, fetch a token, look up a work ticket and start the
  * synchronisation jobs. The test, token and lookup methods write their string result as plain text
  * through responseEnd. The *_Synchronization methods convert StrDate to a DateTime, hand it to a
- * thread method on the service, and write nothing back themselves.
+ * thread method on the service, and write nothing back themselves. The history method also accepts
+ * a range of two dates in StrDate and then calls its thread method once for each month.
  */
 using BrateRex.Qx.Interface.Safety.Synchronization;
 using BrateRex.Qx.Sys.BLL;
 using BrateRex.Qx.Sys.Domain;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 
@@ -25,6 +27,16 @@
     public class Synchronization_JALRIVO_Maximo : System.Web.Services.WebService
     {
         /// <summary>
+        /// 历史数据同步范围中，起始日期与结束日期之间的分隔符
+        /// </summary>
+        private const char HistoryRangeSeparator = '~';
+
+        /// <summary>
+        /// 一次历史数据同步最多允许的月数
+        /// </summary>
+        private const int HistoryRangeMaxMonths = 12;
+
+        /// <summary>
         /// 测试连通性
         /// </summary>
         [WebMethod(Description = "test")]
@@ -118,13 +130,18 @@
         }
 
         /// <summary>
-        /// 同步maximo的工作票主表 + 措施历史数据信息：如StrDate：2021-01-01 ，则同步2021-01-01 ~ 2021-01-31之内的历史数据
-        /// </summary>
-        [WebMethod(Description = "同步maximo的工作票主表 + 措施历史数据信息：如StrDate：2021-01-01 ，则同步2021-01-01 ~ 2021-01-31之内的历史数据")]
+        /// 同步maximo的工作票主表 + 措施历史数据信息：如StrDate：2021-01-01 ，则同步2021-01-01 ~ 2021-01-31之内的历史数据；
+        /// StrDate也可为范围，如2021-01-01~2021-03-31，则按整月逐月同步，最多12个月
+        /// </summary>
+        [WebMethod(Description = "同步maximo的工作票主表 + 措施历史数据信息：如StrDate：2021-01-01 ，则同步2021-01-01 ~ 2021-01-31之内的历史数据；StrDate也可为范围，如2021-01-01~2021-03-31，则按整月逐月同步，最多12个月")]
         public void JALRIVO_SA_WO_SD_History_Synchronization(string companyid, string StrDate)
         {
-            // Only the parsed start date is passed; the service decides which range it covers.
-            SynchroAppServiceJALRIVO.JALRIVO_SA_WO_SD_HistoryThread(companyid, Convert.ToDateTime(StrDate));
+            // The whole list is built before the first call, so bad input starts no synchronisation.
+            // Only start dates are passed; the service decides which range each of them covers.
+            foreach (DateTime startDate in ParseHistoryStartDates(StrDate))
+            {
+                SynchroAppServiceJALRIVO.JALRIVO_SA_WO_SD_HistoryThread(companyid, startDate);
+            }
         }
 
         /// <summary>
@@ -144,5 +161,40 @@
             else
                 Context.Response.Write(callback + "(" + content + ")");
         }
+
+        /// <summary>
+        /// Returns the start dates for a history synchronisation. A single date is returned as it
+        /// is; a range gives the first day of every month it touches.
+        /// </summary>
+        private static List<DateTime> ParseHistoryStartDates(string strDate)
+        {
+            List<DateTime> startDates = new List<DateTime>();
+            if (strDate == null || strDate.IndexOf(HistoryRangeSeparator) < 0)
+            {
+                startDates.Add(Convert.ToDateTime(strDate));
+                return startDates;
+            }
+
+            string[] parts = strDate.Split(HistoryRangeSeparator);
+            if (parts.Length != 2)
+                throw new FormatException("StrDate must be one date or two dates separated by '" + HistoryRangeSeparator + "'.");
+
+            DateTime first = Convert.ToDateTime(parts[0].Trim());
+            DateTime last = Convert.ToDateTime(parts[1].Trim());
+            if (last < first)
+                throw new ArgumentException("The end date in StrDate is before the start date.");
+
+            // Both the first and the last month count in full.
+            int months = (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+            if (months > HistoryRangeMaxMonths)
+                throw new ArgumentException("The range in StrDate covers more than " + HistoryRangeMaxMonths + " months.");
+
+            DateTime firstMonth = new DateTime(first.Year, first.Month, 1);
+            for (int i = 0; i < months; i++)
+            {
+                startDates.Add(firstMonth.AddMonths(i));
+            }
+            return startDates;
+        }
     }
 }
